Tuple parameter rows can only be loaded one record at a time, and the order in which records arrive does not reach the rows already in the table. When an ordered list is loaded again in a different order, existing rows keep their old position, so the ordered listing still shows the previous sequence. Code inside the core library should be able to load a whole list so that positions follow the list, counting up from a start position the caller chooses, and get the rows back in that order. A list containing a missing record should be refused before anything changes. Loading single records must behave as it does now.

Load is an upsert on TupleParameterId. It looks up the key, hands an unknown record to AddNewRow, and otherwise calls UpdateRow on the stored row and returns it. Nothing in that path takes a position from the caller. A record probably carries only its key, its column, its name and the manual access path, so a caller who knows the wanted order has no way to express it through this method.

The gap matters because GetRowsOrdered uses the row's own Position as its last sort key, after the table's and the column's positions. Within one column, Position alone decides what comes first. For new rows the column default probably gives something sensible. For rows that already exist, Load leaves Position alone unless UpdateRow happens to write it, which I don't expect.

A concrete case: one column holds row A at position 0 and row B at position 1, and the caller loads the records in the order B, A. Today that is two calls to Load, each finding its row and copying the record over it. Assuming records have no position, A stays at 0 and B at 1, and the listing still gives A, B. With LoadInOrder and a start of 0, B gets 0 and A gets 1, so the listing gives B, A.

The obvious alternative is to have the caller loop over Load and assign Position on each returned row, since the row has a setter for that column. That works, but for a new row the assignment would land after AddToTable, while AddNewRow deliberately attaches the row only once its cells are filled. I want to keep that property, so the position has to travel into AddNewRow and be set after UpdateRow and before AddToTable. Setting it after UpdateRow also means it wins over both the default and anything the record might write.

Another option is to give the record interface a position member. I reject that because other code probably implements or serialises that type, and changing it would reach well beyond this table. The order of the list already holds the information, so a method that reads it from there is enough.

To avoid two copies of the upsert, Load and AddNewRow each get a private overload with a nullable position, and the existing internal methods pass null to it. With null, the new condition is skipped in both branches, so a plain Load or AddNewRow runs the same steps as now. The null check on the record moves with the body and still reports the parameter name source. I keep the overloads private on purpose: an accessible second overload taking a number could confuse a caller that passes Load as a method group to something like Select, which also has a variant with an index.

LoadInOrder copies the incoming sequence into a list before it touches any row. A caller could well pass a query over this very table, and changing or attaching rows while such a query is still being enumerated would be fragile. Having the copy also lets me check for a null record up front and throw ArgumentException. Without that check, Load would throw on reaching the bad entry, with the earlier rows already renumbered and the later ones not, which is a worse state than either the old or the new order.

The start position is a required argument rather than a silent zero, because I don't know from here what number a first row normally gets. The number for each record is the start plus the count of results so far, so three records starting at 5 get 5, 6 and 7. If the list spans several columns, the numbers run on across them. That is harmless for the ordering, since table and column positions are compared first and the relative order inside each column is still that of the list.

Two edge cases deserve a plain statement in the method's comment. A key that occurs twice updates the same row twice, so it ends with the later number and appears twice in the returned list. Rows that no record names are left as they are, which means one of them can share a position with a loaded row; OrderBy and ThenBy are stable, so such ties fall back to table order. Shifting or removing unnamed rows would be a different feature, and a surprising one for a load.

Tests should pin down the B, A case on existing rows, a mixed list of known and unknown keys with a start other than zero, a repeated key, and an empty list returning no rows. One more should pass a list with a null in the middle and assert that no Position changed and no row was added. Finally, a plain Load of a known record should leave a Position set beforehand untouched. The header and the ordering comment also need a word about the new method, since both describe how rows get loaded and sorted.

@@ -4,7 +4,8 @@
  * order, and clones rows together with their parameter rows. Load either updates the row stored
  * under the record's key or passes the record to AddNewRow. AddNewRow fills column defaults,
  * copies the record over them, and only then attaches the row. InitializeSchemaProperties has to
- * run before AddNewRow, because the handles AddNewRow indexes by are null until then.
+ * run before AddNewRow, because the handles AddNewRow indexes by are null until then. LoadInOrder
+ * loads a whole list of records and numbers the Position of their rows by the order of the list.
  */
 using BcfEditor.Core.Pocos;
 using BcfEditor.Core.Types;
@@ -77,14 +78,27 @@
     /// second.
     /// </summary>
     internal TupleParameterRow Load(ITupleParameterPoco source) {
+      return Load(source, null);
+    }
+
+    /// <summary>
+    /// The upsert behind Load and LoadInOrder. Without a position, the Position of the row is left
+    /// to the column default and the record.
+    /// </summary>
+    private TupleParameterRow Load(ITupleParameterPoco source, int? position) {
       if (source == null) { throw new ArgumentNullException(nameof(source)); }
       var prev = FindByPrimaryKey(source.TupleParameterId);
-      if (prev == null) { return AddNewRow(source); }
+      if (prev == null) { return AddNewRow(source, position); }
       prev.UpdateRow(source);
+      if (position.HasValue) { prev.Position = position.Value; }
       return prev;
     }
 
     internal TupleParameterRow AddNewRow(ITupleParameterPoco source) {
+      return AddNewRow(source, null);
+    }
+
+    private TupleParameterRow AddNewRow(ITupleParameterPoco source, int? position) {
       if (source == null) { throw new ArgumentNullException(nameof(source)); }
       var result = CreateNewRow(false);
       // Nine columns get sequence or default values. The four left out (TupleParameterId,
@@ -101,8 +115,31 @@
       result.Cells[ColumnColumnName].SetNextFromSequenceOrDefaultValue();
       // Runs after the defaults, so anything it sets takes the place of them.
       result.UpdateRow(source);
+      // A position given by the caller outranks both the default and the record.
+      if (position.HasValue) { result.Position = position.Value; }
       // Attaching comes last, so the row joins the table only once its cells are filled.
       result.AddToTable();
+      return result;
+    }
+
+    /// <summary>
+    /// Loads each record as Load does and numbers Position by the order of the records: the first
+    /// one gets firstPosition, every later one the next higher number. Rows already in the table
+    /// are renumbered too, while rows that no record names keep their Position. A key that occurs
+    /// twice ends up with the number of its last record. The rows are returned in record order.
+    /// </summary>
+    internal List<TupleParameterRow> LoadInOrder(IEnumerable<ITupleParameterPoco> sources, int firstPosition) {
+      if (sources == null) { throw new ArgumentNullException(nameof(sources)); }
+      // Copied first, because the records may be read from this table, which the loop changes.
+      var records = new List<ITupleParameterPoco>(sources);
+      // Checked before the loop, so a bad list never leaves the rows half renumbered.
+      if (records.Any(r => r == null)) {
+        throw new ArgumentException("The list must not contain null records.", nameof(sources));
+      }
+      var result = new List<TupleParameterRow>(records.Count);
+      foreach (var source in records) {
+        result.Add(Load(source, firstPosition + result.Count));
+      }
       return result;
     }
     #endregion
@@ -110,7 +147,8 @@
     /// <summary>
     /// Sorts on three keys: the owning table's position, then the owning column's position, then
     /// the row's own position. For example, (table 1, column 5, row 9) comes before (table 2,
-    /// column 0, row 0) because the first key already differs.
+    /// column 0, row 0) because the first key already differs. LoadInOrder sets the third key, so
+    /// rows of one column that it loaded together are listed in the order of their records.
     /// </summary>
     public override IEnumerable<TupleParameterRow> GetRowsOrdered() {
       return this.OrderBy(r => r.ColumnRow.TableRow.Position)
